The quantity-correction screen on the manual inventory page can lose an edit or leave stale event handlers behind. If a second product is tapped before the first correction dialog finishes opening, two dialogs are stacked and the handler is subscribed twice. The first dialog's entered quantity is then silently thrown away. A failed navigation also leaves the handler attached. Each selection should open exactly one correction dialog and apply exactly that dialog's result. Taps made while a dialog is pending should be ignored. A failed open should leave the page as it was before the tap.

Today `Cole_SelectionChanged` runs in full for every non-empty selection. It overwrites `CodigoSel` and `indice`, adds `HandleModalPopping` to `Application.Current.ModalPopping`, replaces `_myModalPage` with a new `Existencias`, and awaits `PushModalAsync`. Nothing stops a second selection while the first push is still animating. The header comment promises that each selection pairs with one pop, but that only holds if selections never overlap.

Take a quick tap on the item at position 0 followed by a tap on position 3. Two subscriptions are added and two modals are pushed. `_myModalPage` now points at the second modal and `indice` is 3. When the user closes the top modal with Ok and a quantity of 7, both handler instances run from the invocation snapshot. Each sees `e.Modal == _myModalPage`, so `MySource[3].Existencia` is set to 7 twice, and each unsubscribes one copy. When the first modal is closed afterwards, no handler is left and `_myModalPage` no longer refers to it. Whatever was entered for position 0 is dropped without a trace.

The push itself is also unguarded. If `PushModalAsync` throws, the subscription made just before it stays in place. The next successful selection then adds a second copy, and both copies run when that selection's modal is popped.

The fix makes `_myModalPage` the single marker of a pending correction. It is non-null from the moment a selection is accepted until that modal's pop is handled. A selection arriving while it is non-null returns straight away, before `CodigoSel` or `indice` are touched, so the pending pop still updates the right row. `HandleModalPopping` clears `_myModalPage` after it applies the result and unsubscribes, so the next tap is accepted. The push is wrapped in a try/catch that unsubscribes, clears `_myModalPage` and resets `Cole.SelectedItem`, then rethrows. Without that reset a failed push would now also block every later selection. Rethrowing keeps the existing exception behaviour of the async void handler.

I considered unsubscribing before subscribing, so a handler could never be attached twice. That only hides the doubled handler. It still pushes two modals, still ties the result to whichever selection came last, and still loses the first dialog's value. I also considered finding the row by `CodigoSel` instead of `indice`. That is a separate concern and does not address the overlap. Blocking new selections while a modal is pending matches what the page is for, which is one correction at a time.

With the change, the same position 0 then position 3 sequence gives one subscription and one modal for position 0. The tap on position 3 is ignored, although the list may briefly show it as selected. Closing with Ok and 7 sets `MySource[0].Existencia` to 7. The pop handler then clears the selection, unsubscribes and clears `_myModalPage`, so a fresh tap on any row, including position 3, opens its own dialog. Closing with Ok false still leaves the quantity alone and resets everything the same way.

A few edge cases matter. Clearing `Cole.SelectedItem` inside the handler still produces an empty `SelectionChanged`, and the early count check absorbs it before the new guard is reached. Modals opened by other pages never match `_myModalPage`, so they are ignored as before. `_myModalPage` is still read for `Cantidad` and `Ok` before it is cleared. The header comment needs updating to say that overlapping selections are ignored and that a failed push is undone. The field gets a short comment about its new role.

A test should select one item, select a second before popping, then pop with Ok and a known quantity. It should assert that only the first item's `Existencia` changed and that a second pop with a different quantity changes nothing. It should also check that after the pop a new selection opens a fresh modal whose result lands on the newly selected row.

@@ -3,7 +3,8 @@
  * from the local SQLite store into MySource. Selecting an item opens an Existencias modal for that
  * product. When that modal is popped, its Cantidad replaces the item's Existencia if Ok is true.
  * The selection handler subscribes to the app-wide ModalPopping event and the popping handler
- * unsubscribes itself, so each selection pairs with one pop.
+ * unsubscribes itself. Selections made while that modal is still pending are ignored, and a
+ * failed push undoes the subscription, so each selection pairs with exactly one pop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Manual : ContentPage
     {
+        // Non-null while the modal opened by a selection is pending; cleared once its pop is handled.
         private Existencias _myModalPage;
         public ObservableCollection<clsInventario> MySource { get; set; }
         int indice;
@@ -76,6 +78,11 @@
             if (e.CurrentSelection.Count == 0)
                 return;
 
+            // A correction is already in progress; ignore further selections until its modal is
+            // popped so indice and the subscription keep belonging to that one modal.
+            if (_myModalPage != null)
+                return;
+
             var currentSelection = e.CurrentSelection.FirstOrDefault() as clsInventario;
             CodigoSel = currentSelection.Codigo;
             // HandleModalPopping later uses this position to index MySource, so both must list
@@ -86,7 +93,18 @@
             Application.Current.ModalPopping += HandleModalPopping;
 
             _myModalPage = new Existencias(currentSelection.Codigo, currentSelection.Descripcion, currentSelection.Existencia);
-            await Navigation.PushModalAsync(_myModalPage);
+            try
+            {
+                await Navigation.PushModalAsync(_myModalPage);
+            }
+            catch
+            {
+                // The modal never appeared, so no pop will come to undo the subscription.
+                Application.Current.ModalPopping -= HandleModalPopping;
+                _myModalPage = null;
+                Cole.SelectedItem = null;
+                throw;
+            }
         }
 
         void HandleModalPopping(object sender, ModalPoppingEventArgs e)
@@ -108,7 +126,8 @@
                 Cole.SelectedItem = null;
                 // Unsubscribing keeps handlers from piling up across selections.
                 Application.Current.ModalPopping -= HandleModalPopping;
-
+                // The correction is finished; allow the next selection to open its own modal.
+                _myModalPage = null;
             }
         }
     }
